The 应税版 printouts of the 2005 balance sheet, profit statement and cash flow statement accept a period start date, SSKSSJ, but ignore it. The printed start is always worked out from the period end as a three-month span, so a monthly or yearly filing shows the wrong period. These three printouts should show the start date they are given. When no start date is supplied or it is unset, the printed start should stay as it is now. Existing calls must keep compiling, and table contents, report titles and report files must not change.

The three YSB methods for the 2005 balance sheet, profit statement and cash flow statement each take LRRQ, SKSSQZ and SSKSSJ. Only the first two reach Fill2005CWBBTableHeader. SSKSSJ is accepted and then dropped, and the comment at the top of each method says so: it does not change the output. A caller who supplies a start date gets no sign that it has no effect.

The cause sits in the header helper. It takes a filing date and a period end, and it fills SSSQ_Q with the first day of the month two months before that end. That is right for a quarter whose end date falls in its last month. For any other period length it is a guess, printed on the statement as if it were fact.

Take a monthly filing with SSKSSJ at 1 March 2014 and SKSSQZ at 31 March 2014. Today the helper steps back two months from March, lands in January and prints 2014年01月01日 as the start, so one month of figures is labelled as three. With the start date carried through, SSSQ_Q becomes 2014年03月01日, and SSSQ_Z stays 2014年03月31日.

A yearly filing goes wrong the other way. With a start of 1 January 2013 and an end of 31 December 2013, the present arithmetic gives 2013年10月01日, which cuts nine months off the label. The new result is 2013年01月01日. For a true quarter, such as 1 January to 31 March, both rules give the same text, which is probably why the gap is easy to overlook.

The helper needs to know the start, so I give Fill2005CWBBTableHeader a trailing optional dtSSRQ_Q. Making it optional matters because the class is partial and the helper probably has other three-argument calls that have no start to offer. Those calls keep compiling and keep the derived value, since an omitted DateTime defaults to the same value as new DateTime(0).

I treat that zero value as unset even when it is passed explicitly. A caller whose date was never filled in would otherwise print 0001年01月01日 as the period start, which is worse than today's derived date. With the fallback, an unset SSKSSJ and an end of 31 January 2014 still give 2013年11月01日, exactly as now.

I considered falling back when the start is later than the end as well, and decided against it. Such a pair is a mistake in the caller's data, and replacing it silently would hide the mistake on an official statement. The end date is already printed as given, so treating the start the same way keeps the two dates consistent.

One detail is easy to lose. The derived start is computed from dtSSRQ_Z.AddMonths(-2), which throws when the end date is itself unset. If I computed it only when it is needed, a call with a valid start and an unset end would stop failing and print a nonsense end date. I therefore compute the derived start every time and only choose between the two values afterwards, so that failure stays as it is.

The next question is how to get SSKSSJ to the helper. The smallest step would be to pass it along in each of the three YSB bodies. But those bodies are copies of their plain counterparts: the same tables, the same index ranges, the same parameter names, report path and dictionary key. Once the start date is honoured, the period start is the only difference between the two members of a pair, and keeping two long copies in step for one date is the sort of arrangement in which a parameter gets forgotten.

So I let the plain methods own the work. Fill2005CWBBZCFZB, Fill2005CWBBSYB and Fill2005CWBBXJLLB each gain an optional SSKSSJ after SKSSQZ and hand it to the header helper, and each YSB method becomes a single call to its counterpart. The parameter order matches the one the YSB signatures already use, so the forwarding reads straight across. I prefer this to a separate private builder for each pair, which would add three more methods whose only job is to be called by two thin wrappers.

The public surface stays compatible at source level. The YSB names and signatures do not change, and five-argument calls to the plain methods still bind. Optional parameters are filled in at the call site, so anything compiled against this class has to be rebuilt, which is normal for code in the same client. Failures keep their exception types too. The only shift is that the rethrown trace of a YSB call now begins in the plain method, because that is where the catch sits.

Forwarding also carries the existing row rules over unchanged. The profit statement still puts items 0 to 15 in its first table and everything from 18 onward in the second, and the cash flow statement still uses 0 to 33 and 36 to 63. A non-empty list that is too short for those ranges still throws, as it does in the copies today. Changing that is a separate question about which rows the grids are expected to hold, and I do not want to mix it into a fix for the printed period.

The financial enterprise report window calls all three YSB methods, so its printouts change as soon as this goes in, and that is the intention. It still has to be checked that the value it passes in the last position really is the period start and not some other date, because until now a wrong value there would have had no visible effect.

Tests should pin down the SSSQ_Q cell for each YSB method with a monthly, a quarterly and a yearly period, and with an unset start, where the derived date must appear. The plain methods called with five arguments should give the same cells as before, including the step across the year boundary for a January end date. It is also worth comparing the table cells of each pair for the same grid, and confirming that adding both members of a pair to one dictionary still throws on the duplicate key.

@@ -6,7 +6,9 @@
  * dictionary. The 2005-series methods get their header cells from Fill2005CWBBTableHeader, which
  * reads the selected company from App.SelectedQYXX, while the 2013 small-enterprise balance sheet
  * uses FillZCFZTableHeader. Dictionary keys are report titles, so calls can be chained on one
- * dictionary, but two reports with the same title cannot both be added.
+ * dictionary, but two reports with the same title cannot both be added. The 2005 balance sheet,
+ * profit statement and cash flow statement print the period start passed as SSKSSJ; without one
+ * the start is derived from the period end.
  */
 using System;
 using System.Collections.Generic;
@@ -100,17 +102,19 @@
         /// <param name="reportDataGrid"></param>
         /// <param name="LRRQ"></param>
         /// <param name="SKSSQZ"></param>
+        /// <param name="SSKSSJ">起始时间，未设置时按SKSSQZ推算</param>
         /// <returns></returns>
-        public static Dictionary<string, PrintPreviewEntity> Fill2005CWBBZCFZB(Dictionary<string, PrintPreviewEntity> listReport, FinancePrintReportClassEntity tabClass, ReportDataGrid<FinancialStatement2005ZCFZBEntity> reportDataGrid, DateTime LRRQ, DateTime SKSSQZ)
+        public static Dictionary<string, PrintPreviewEntity> Fill2005CWBBZCFZB(Dictionary<string, PrintPreviewEntity> listReport, FinancePrintReportClassEntity tabClass, ReportDataGrid<FinancialStatement2005ZCFZBEntity> reportDataGrid, DateTime LRRQ, DateTime SKSSQZ, DateTime SSKSSJ = default(DateTime))
         {
             // The catch rethrows with throw ex, so the caller sees the exception with its stack
             // trace starting in this method.
             try
             {
                 var listData = new List<CellEntity>();
-                // LRRQ becomes the report date and SKSSQZ the period end in the shared header
-                // helper.
-                Fill2005CWBBTableHeader(listData, LRRQ, SKSSQZ);
+                // LRRQ becomes the report date, SKSSQZ the period end and SSKSSJ the period start
+                // in the shared header helper. An unset SSKSSJ makes the helper derive the start
+                // from SKSSQZ.
+                Fill2005CWBBTableHeader(listData, LRRQ, SKSSQZ, SSKSSJ);
                 List<FinancialStatement2005ZCFZBEntity> list = reportDataGrid.DataSource;
 
                 GeneralWindow.PrintWindow.dsFinancel.FE_ZCFZBTableDataTable dt = new GeneralWindow.PrintWindow.dsFinancel.FE_ZCFZBTableDataTable();
@@ -161,44 +165,9 @@
         /// <returns></returns>
         public static Dictionary<string, PrintPreviewEntity> Fill2005CWBBZCFZBYSB(Dictionary<string, PrintPreviewEntity> listReport, FinancePrintReportClassEntity tabClass, ReportDataGrid<FinancialStatement2005ZCFZBEntity> reportDataGrid, DateTime LRRQ, DateTime SKSSQZ, DateTime SSKSSJ)
         {
-            // Produces exactly the same cells, report path and key as Fill2005CWBBZCFZB; SSKSSJ
-            // does not change the output.
-            try
-            {
-                var listData = new List<CellEntity>();
-                // Same header parameters as the non-taxable version.
-                Fill2005CWBBTableHeader(listData, LRRQ, SKSSQZ);
-                List<FinancialStatement2005ZCFZBEntity> list = reportDataGrid.DataSource;
-
-                GeneralWindow.PrintWindow.dsFinancel.FE_ZCFZBTableDataTable dt = new GeneralWindow.PrintWindow.dsFinancel.FE_ZCFZBTableDataTable();
-                if (list.Count > 0)
-                {
-                    foreach (FinancialStatement2005ZCFZBEntity item in list)
-                    {
-                        DataRow newRow = dt.NewRow();
-                        // Four ordinary spaces become two; null or empty names are kept as they
-                        // are.
-                        newRow["Program1"] = string.IsNullOrEmpty(item.Asset) ? item.Asset : item.Asset.Replace("    ", "  ");
-                        newRow["Row1"] = item.Field1;
-                        newRow["Data1"] = item.NCS1;
-                        newRow["Data2"] = item.NMS1;
-                        newRow["Program2"] = string.IsNullOrEmpty(item.GDQY) ? item.GDQY : item.GDQY.Replace("    ", "  ");
-                        newRow["Row2"] = item.Field2;
-                        newRow["Date3"] = item.NCS2;
-                        newRow["Data4"] = item.NMS2;
-                        dt.Rows.Add(newRow);
-                    }
-                }
-                listData.Add(new CellEntity() { CellValue = dt, CellDataType = DataType.SqlTable, ParameterName = "dsCWBB2005_ZCFZB" });
-                // Same key as Fill2005CWBBZCFZB, so only one of the two can be added to a given
-                // dictionary.
-                listReport.Add("资产负债表", new PrintPreviewEntity { ReportPath = "Mibeto.KJPT.Client.GeneralWindow.PrintWindow.FinanceReports.CWBB2005_ZCFZB.rdlc", CellEntities = listData, ReportName = "资产负债表" });
-                return listReport;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Same table, report path and key as Fill2005CWBBZCFZB, so only one of the two can be
+            // added to a given dictionary. The period start is printed from SSKSSJ when it is set.
+            return Fill2005CWBBZCFZB(listReport, tabClass, reportDataGrid, LRRQ, SKSSQZ, SSKSSJ);
         }
 
         /// <summary>
@@ -209,15 +178,16 @@
         /// <param name="reportDataGrid"></param>
         /// <param name="LRRQ"></param>
         /// <param name="SKSSQZ"></param>
+        /// <param name="SSKSSJ">起始时间，未设置时按SKSSQZ推算</param>
         /// <returns></returns>
-        public static Dictionary<string, PrintPreviewEntity> Fill2005CWBBSYB(Dictionary<string, PrintPreviewEntity> listReport, FinancePrintReportClassEntity tabClass, ReportDataGrid<FinancialStatement2005SYBEntity> reportDataGrid, DateTime LRRQ, DateTime SKSSQZ)
+        public static Dictionary<string, PrintPreviewEntity> Fill2005CWBBSYB(Dictionary<string, PrintPreviewEntity> listReport, FinancePrintReportClassEntity tabClass, ReportDataGrid<FinancialStatement2005SYBEntity> reportDataGrid, DateTime LRRQ, DateTime SKSSQZ, DateTime SSKSSJ = default(DateTime))
         {
             // Any exception is rethrown with throw ex after the dictionary may or may not have
             // been changed; it is changed only by the final Add.
             try
             {
                 var listData = new List<CellEntity>();
-                Fill2005CWBBTableHeader(listData, LRRQ, SKSSQZ);
+                Fill2005CWBBTableHeader(listData, LRRQ, SKSSQZ, SSKSSJ);
                 List<FinancialStatement2005SYBEntity> list = reportDataGrid.DataSource;
 
                 // Two tables with the same typed schema: the first feeds dsCWBB2005_SYB_1, the
@@ -278,53 +248,9 @@
         /// <returns></returns>
         public static Dictionary<string, PrintPreviewEntity> Fill2005CWBBSYBYSB(Dictionary<string, PrintPreviewEntity> listReport, FinancePrintReportClassEntity tabClass, ReportDataGrid<FinancialStatement2005SYBEntity> reportDataGrid, DateTime LRRQ, DateTime SKSSQZ, DateTime SSKSSJ)
         {
-            // Produces the same cells, report path and key as Fill2005CWBBSYB; SSKSSJ does not
-            // change the output.
-            try
-            {
-                var listData = new List<CellEntity>();
-                Fill2005CWBBTableHeader(listData, LRRQ, SKSSQZ);
-                List<FinancialStatement2005SYBEntity> list = reportDataGrid.DataSource;
-
-                GeneralWindow.PrintWindow.dsFinancel.FE_FourTableDataTable dt = new GeneralWindow.PrintWindow.dsFinancel.FE_FourTableDataTable();
-                GeneralWindow.PrintWindow.dsFinancel.FE_FourTableDataTable dt_2 = new GeneralWindow.PrintWindow.dsFinancel.FE_FourTableDataTable();
-                // A non-empty list shorter than 16 items throws in the first loop.
-                if (list.Count > 0)
-                {
-                    // Items 0 to 15 fill the first table, including row numbers.
-                    for (int i = 0; i < 16; i++)
-                    {
-                        DataRow newRow = dt.NewRow();
-                        newRow["Program"] = list[i].Project;
-                        newRow["Row"] = list[i].Field;
-                        newRow["Data1"] = list[i].BYS;
-                        newRow["Data2"] = list[i].BNLJS;
-                        dt.Rows.Add(newRow);
-                    }
-                    // Items 16 and 17 are skipped, and every item from 18 onward goes to the
-                    // second table without a row number.
-                    for (int i = 18; i < list.Count; i++)
-                    {
-                        DataRow newRow = dt_2.NewRow();
-                        newRow["Program"] = list[i].Project;
-                        newRow["Data1"] = list[i].BYS;
-                        newRow["Data2"] = list[i].BNLJS;
-                        dt_2.Rows.Add(newRow);
-                    }
-
-                }
-                listData.Add(new CellEntity { CellValue = dt, CellDataType = DataType.SqlTable, ParameterName = "dsCWBB2005_SYB_1" });
-                listData.Add(new CellEntity { CellValue = dt_2, CellDataType = DataType.SqlTable, ParameterName = "dsCWBB2005_SYB_2" });
-                // The same key as the non-taxable version, so Add throws if both run on one
-                // dictionary.
-                listReport.Add("利润表", new PrintPreviewEntity { ReportPath = "Mibeto.KJPT.Client.GeneralWindow.PrintWindow.FinanceReports.CWBB2005_SYB.rdlc", CellEntities = listData, ReportName = "利润表" });
-
-                return listReport;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Same tables, report path and key as Fill2005CWBBSYB, so Add throws if both run on
+            // one dictionary. The period start is printed from SSKSSJ when it is set.
+            return Fill2005CWBBSYB(listReport, tabClass, reportDataGrid, LRRQ, SKSSQZ, SSKSSJ);
         }
 
         /// <summary>
@@ -335,15 +261,16 @@
         /// <param name="reportDataGrid"></param>
         /// <param name="LRRQ"></param>
         /// <param name="SKSSQZ"></param>
+        /// <param name="SSKSSJ">起始时间，未设置时按SKSSQZ推算</param>
         /// <returns></returns>
-        public static Dictionary<string, PrintPreviewEntity> Fill2005CWBBXJLLB(Dictionary<string, PrintPreviewEntity> listReport, FinancePrintReportClassEntity tabClass, ReportDataGrid<FinancialStatement2005XJLLBEntity> reportDataGrid, DateTime LRRQ, DateTime SKSSQZ)
+        public static Dictionary<string, PrintPreviewEntity> Fill2005CWBBXJLLB(Dictionary<string, PrintPreviewEntity> listReport, FinancePrintReportClassEntity tabClass, ReportDataGrid<FinancialStatement2005XJLLBEntity> reportDataGrid, DateTime LRRQ, DateTime SKSSQZ, DateTime SSKSSJ = default(DateTime))
         {
             // The two tables differ in schema: dt is FE_FourTable with only Program, Row and Data1
             // set, while dt_2 is DataTable_Common_Column_3 with Project, Row and JE.
             try
             {
                 var listData = new List<CellEntity>();
-                Fill2005CWBBTableHeader(listData, LRRQ, SKSSQZ);
+                Fill2005CWBBTableHeader(listData, LRRQ, SKSSQZ, SSKSSJ);
                 List<FinancialStatement2005XJLLBEntity> list = reportDataGrid.DataSource;
 
                 GeneralWindow.PrintWindow.dsFinancel.FE_FourTableDataTable dt = new GeneralWindow.PrintWindow.dsFinancel.FE_FourTableDataTable();
@@ -400,49 +327,9 @@
         /// <returns></returns>
         public static Dictionary<string, PrintPreviewEntity> Fill2005CWBBXJLLBYSB(Dictionary<string, PrintPreviewEntity> listReport, FinancePrintReportClassEntity tabClass, ReportDataGrid<FinancialStatement2005XJLLBEntity> reportDataGrid, DateTime LRRQ, DateTime SKSSQZ, DateTime SSKSSJ)
         {
-            // Produces the same cells, report path and key as Fill2005CWBBXJLLB; SSKSSJ does not
-            // change the output.
-            try
-            {
-                var listData = new List<CellEntity>();
-                Fill2005CWBBTableHeader(listData, LRRQ, SKSSQZ);
-                List<FinancialStatement2005XJLLBEntity> list = reportDataGrid.DataSource;
-
-                GeneralWindow.PrintWindow.dsFinancel.FE_FourTableDataTable dt = new GeneralWindow.PrintWindow.dsFinancel.FE_FourTableDataTable();
-                GeneralWindow.PrintWindow.dsFinancel.DataTable_Common_Column_3DataTable dt_2 = new GeneralWindow.PrintWindow.dsFinancel.DataTable_Common_Column_3DataTable();
-                // The same 64-item minimum applies when the list is non-empty.
-                if (list.Count > 0)
-                {
-                    // Items 0 to 33, with JE in Data1.
-                    for (int i = 0; i < 34; i++)
-                    {
-                        DataRow newRow = dt.NewRow();
-                        newRow["Program"] = list[i].Project;
-                        newRow["Row"] = list[i].Field;
-                        newRow["Data1"] = list[i].JE;
-                        dt.Rows.Add(newRow);
-                    }
-
-                    // Items 36 to 63 only; 34, 35 and anything past 63 are not printed.
-                    for (int i = 36; i < 64; i++)
-                    {
-                        DataRow newRow = dt_2.NewRow();
-                        newRow["Project"] = list[i].Project;
-                        newRow["Row"] = list[i].Field;
-                        newRow["JE"] = list[i].JE;
-                        dt_2.Rows.Add(newRow);
-                    }
-                }
-                listData.Add(new CellEntity { CellValue = dt, CellDataType = DataType.SqlTable, ParameterName = "dtCWBB2005_XJLLB" });
-                listData.Add(new CellEntity { CellValue = dt_2, CellDataType = DataType.SqlTable, ParameterName = "DataTable_Common_Column_3" });
-                listReport.Add("现金流量表", new PrintPreviewEntity { ReportPath = "Mibeto.KJPT.Client.GeneralWindow.PrintWindow.FinanceReports.CWBB2005_XJLLB.rdlc", CellEntities = listData, ReportName = "现金流量表" });
-
-                return listReport;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Same tables, report path and key as Fill2005CWBBXJLLB, so Add throws if both run on
+            // one dictionary. The period start is printed from SSKSSJ when it is set.
+            return Fill2005CWBBXJLLB(listReport, tabClass, reportDataGrid, LRRQ, SKSSQZ, SSKSSJ);
         }
 
         /// <summary>
@@ -537,7 +424,8 @@
         /// <param name="listData">参数值</param>
         /// <param name="dtTBRQ">填报日期</param>
         /// <param name="dtSSRQ_Z">税款所属日期</param>
-        private static void Fill2005CWBBTableHeader(List<CellEntity> listData, DateTime dtTBRQ, DateTime dtSSRQ_Z)
+        /// <param name="dtSSRQ_Q">起始时间，未设置时按dtSSRQ_Z推算</param>
+        private static void Fill2005CWBBTableHeader(List<CellEntity> listData, DateTime dtTBRQ, DateTime dtSSRQ_Z, DateTime dtSSRQ_Q = default(DateTime))
         {
             // App.SelectedQYXX is read without a null check, so a company must already be selected
             // before any 2005 report is filled.
@@ -564,11 +452,15 @@
             var sssq_q = new CellEntity();//起始时间
             sssq_q.CellDataType = DataType.String;
             sssq_q.ParameterName = "SSSQ_Q";
-            // The period start is the first day of the month two months before the end date,
+            // The derived start is the first day of the month two months before the end date,
             // covering three calendar months. For example, an end date in March gives the first of
             // January, and an end date in January gives the first of November of the previous
             // year.
-            sssq_q.CellValue = new DateTime(dtSSRQ_Z.AddMonths(-2).Year, dtSSRQ_Z.AddMonths(-2).Month, 1).ToString("yyyy年MM月dd日");
+            var derivedStart = new DateTime(dtSSRQ_Z.AddMonths(-2).Year, dtSSRQ_Z.AddMonths(-2).Month, 1);
+            // A start date that was passed in is printed as given. new DateTime(0) is the default
+            // for an unset DateTime, and only then is the derived start used.
+            var periodStart = dtSSRQ_Q != new DateTime(0) ? dtSSRQ_Q : derivedStart;
+            sssq_q.CellValue = periodStart.ToString("yyyy年MM月dd日");
             listData.Add(sssq_q);
 
             var sssq_z = new CellEntity();//截止时间
